On the pending payment edit screen, the fees held by the payment can stop matching the amount the user entered. A slow answer for an earlier amount overwrites a newer one, a zero fee leaves the previous fee standing, and a failed calculation cannot be repeated for the same amount. Update can also send the payment with outdated fees, and Cancel leaves recalculated fees behind.

Fees should always belong to the latest amount, and outdated answers and errors should be ignored. Update should only send matching fees, recalculating if needed, and Cancel should restore the original ones. People must see and submit the right total.

The common thread here is that nothing records which amount the model's Fees and Total_Plus_Fees belong to. GetFeesCalculation compares the incoming value with Amount, stores it in Amount, and then asks the API. From that moment Amount describes what the user wants, while the fee fields still describe whatever was last answered. The code treats the two as one thing, and most of the trouble follows from that.

The first symptom is overlapping requests. Suppose the page opens with 40, the user enters 50 and then quickly 60. Both calls pass the equality check, so two requests run. If the answer for 60 is a fee of 3 and arrives first, the model holds 3 and 63. If the answer for 50 then arrives with 2.5, the present lines write Fees 2.5 and Total_Plus_Fees 52.5 while Amount is 60. With the new lines the late answer is recognised as outdated and the model stays at 3 and 63.

The second is the zero result. The present condition only writes when the result differs from 0, and its comment says 0 means no fee. If 50 has produced 2.5 and 52.5, and the user then enters 10 and gets 0 back, the model keeps 2.5 and 52.5 for an amount of 10. A payment without a fee should hold 0 and 10, so the zero answer has to be written like any other. Should the executer also return 0 when it fails without throwing, that would deserve its own fix there; this has to be checked, but the existing comment reads it as a genuine answer.

The third is retry. Because Amount is assigned before the request, a failure for 60 leaves Amount at 60, and firing the command again with 60 returns at once. The user would have to enter some other amount and come back. The early return is asking the wrong question: what matters is whether the fees are known for this amount, not whether the amount has been seen before.

So I keep a separate _feesAmount, which changes only when the fee fields are written. It starts at the opening amount, because the present early return already trusts the incoming fees for that value. AreFeesCurrent is then a plain comparison of Amount with _feesAmount, and a failed request leaves it false, which makes the next trigger ask again.

For outdated answers I use a request number. Each request takes the next number and compares it with the newest one after the await. I considered comparing the requested amount with Amount instead, but going from 50 to 60 and back to 50 would leave two requests that both look valid, and either could raise an error or clear the busy indicator. Cancelling the HTTP call would be tidier on the network, but CalculateFees takes only the command here, and ignoring the answer is enough for correctness.

The busy indicator needs the same ownership rule. Today every call clears IsBusy in its finally block, even one that returned early, so the first of two requests switches the indicator off while the second is still running. In the new lines only the newest request clears it, and dropping a request clears it explicitly. An error from a superseded request is also swallowed, since a dialog about an amount the user has already replaced helps nobody. Errors of the newest request still reach the same dialog with the same text.

There is a subtle case when the user returns to an amount whose fees the model still holds. With fees known for 40 and a request for 50 running, entering 40 again needs no API call, yet the running request must not be allowed to write 2.5 afterwards. EnsureFeesCurrent therefore drops the running request on that path. Dropping also forgets the task, so that entering 50 once more starts a fresh request rather than joining one whose answer will be thrown away.

Update is where wrong fees do the most harm. It currently looks up the wallet and builds EditPendingPaymentCommand straight from the model, regardless of a fee request that is running or has failed. I put the fee check after the wallet lookup and directly before the command is built, so that no further await separates the check from reading the model. If the same amount is already being requested, Update joins that request; if the last one failed, it asks again; if the fees already match, it goes straight on.

When the fees still cannot be obtained, Update stops and the page stays open. The fee request has already shown its error dialog by then, so Update does not add a second one. If the user enters a different amount while Update is waiting, the old request reports false and nothing is sent. I prefer that to submitting a figure the user changed after pressing the button; they can press Update again once the new fee is there.

Cancel has the opposite problem. It pops the page and leaves the calculated fees in an object that the caller also holds, since the page hands its own pendingPaymentModel to the constructor. I remember the opening fee values and write them back before navigating, and I drop any running request so that it cannot write into the model after the page has gone. I restore only the fields this class writes. Setting _feesAmount back to the opening amount keeps the record honest if PopAsync throws and the page remains: a later Update then recalculates for whatever Amount holds.

Leaving the page by some route other than CancelCommand probably bypasses this, and covering it would need the page itself to take part. I also leave the model's Total_To_Account alone. Whether the command takes its amount from there or from elsewhere still has to be checked, but it is a separate question from whether the fees match Amount.

No locking is needed as long as the commands start on the UI thread and the awaits resume there, which is the normal arrangement in Xamarin.Forms. One detail matters even so: a request may finish synchronously, before its task is stored in _feeRequest. The join condition therefore checks IsCompleted instead of relying on the request to clear the field, otherwise a quick failure could block every later retry for that amount. The constructor and the signature of GetFeesCalculation stay as they are, so the page and the existing payment tests that read the view model from BindingContext keep compiling.

Tests should pin down the order of answers first: complete the request for 60 before the one for 50 and expect 3 and 63, with IsBusy true until the newest request ends. Next come a zero result after a non-zero one, a failure followed by the same amount, and a return to the opening amount while a request is running. For Update I would check that nothing is sent after a failed recalculation, and for Cancel that both fee fields are back at their opening values even when an answer arrives late. The executer is constructed inline, so such tests probably need its HTTP layer faked.

@@ -2,9 +2,11 @@
  * Backs a page for editing one pending scheduled payment. The model is passed in, and Amount
  * starts from its Total_To_Account. When the fee command fires with a new amount, the fee is
  * requested from the scheduled payment API and written back into the model's Fees and
- * Total_Plus_Fees. Update sends the edited model to the API and returns to the previous page when
- * the API reports success, while Cancel simply goes back. Errors in any of these are shown in an
- * error dialog with the stack trace.
+ * Total_Plus_Fees. Only the answer for the newest amount counts; answers and errors of requests
+ * that have been superseded are ignored. Update first makes sure that the fees belong to the
+ * current Amount, then sends the edited model to the API and returns to the previous page when the
+ * API reports success. Cancel puts the original fees back into the model and goes back. All other
+ * errors are shown in an error dialog with the stack trace.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// The same object the caller passed in: fee results are written into it, and Update builds
-        /// its edit command from it.
+        /// its edit command from it. Cancel puts the original fee values back into it.
         /// </summary>
         private PendingPaymentModel _PendingPayments;
         /// <summary>
@@ -91,6 +93,23 @@
 
         #endregion
 
+        #endregion
+
+        #region Fee state
+        // Amount and fees as the caller handed them over, so that Cancel can restore them.
+        private readonly double _originalAmount;
+        private readonly double _originalFees;
+        private readonly double _originalTotalPlusFees;
+
+        // The amount that the model's Fees and Total_Plus_Fees belong to. It differs from Amount
+        // while a request is running and after a request has failed.
+        private double _feesAmount;
+
+        // The newest fee request with its amount and number. A request whose number is no longer
+        // the newest must not touch the model, the busy indicator or the screen.
+        private Task<bool> _feeRequest;
+        private double _feeRequestAmount;
+        private int _feeRequestNumber;
         #endregion
 
         INavigation _navigation = null;
@@ -102,6 +121,13 @@
 
             //initialize the editable amount with the processing amount
             Amount = _PendingPayments.Total_To_Account;
+
+            // The model arrives with the fees of this amount, so they count as current until
+            // another amount is entered.
+            _originalAmount = Amount;
+            _originalFees = _PendingPayments.Fees;
+            _originalTotalPlusFees = _PendingPayments.Total_Plus_Fees;
+            _feesAmount = Amount;
 
             _CancelCommand = new Command(async (obj) => await Cancel(obj));
             _UpdateCommand = new Command(async (obj) => await Update(obj));
@@ -119,6 +145,11 @@
                 // name null.
                 PaymentMethodBaseModel wallet = await _walletRepository.GetPaymentMethodByWalletID(PendingPaymentModel.Wallet_Id);
 
+
+                // Checked right before the command is built, so that the model cannot be sent with
+                // the fees of another amount. A failed request has already shown its error.
+                if (!await EnsureFeesCurrent(PendingPaymentModel.Confirmation_Num))
+                    return;
 
                 EditPendingPaymentCommand command = new EditPendingPaymentCommand(_PendingPayments);
                 AutopayCommandInvoker invoker = new AutopayCommandInvoker();
@@ -155,8 +186,9 @@
         {
             try
             {
-                // Leaves the page without calling the API. Fee values already written into the
-                // shared model stay in that object.
+                // Leaves the page without calling the API. The caller keeps using the shared model,
+                // so it gets its original fees back first.
+                RestoreOriginalFees();
                 await _navigation.PopAsync();
             }
             catch (Exception ex)
@@ -177,20 +209,85 @@
         }
 
         /// <summary>
-        /// Requests the fee for a new amount and updates the model. Passing the value already held
-        /// in Amount returns at once, so repeated triggers with an unchanged value make no API
-        /// call. Because Amount is updated before the request, a failed request is not retried for
-        /// that same value.
+        /// True when the model's Fees and Total_Plus_Fees belong to the value held in Amount.
+        /// </summary>
+        private bool AreFeesCurrent => Amount == _feesAmount;
+
+        /// <summary>
+        /// Writes the fees of the given amount into the model. Example: an amount of 50 with a fee
+        /// of 2.5 sets Fees to 2.5 and Total_Plus_Fees to 52.5.
+        /// </summary>
+        private void ApplyFees(double amount, double fees)
+        {
+            PendingPaymentModel.Total_Plus_Fees = amount + fees;
+            PendingPaymentModel.Fees = fees;
+            _feesAmount = amount;
+        }
+
+        /// <summary>
+        /// Makes a running fee request outdated, so that its answer or error is ignored.
+        /// </summary>
+        private void DropFeeRequest()
+        {
+            _feeRequestNumber++;
+            _feeRequest = null;
+            HideAPIIndicator();
+        }
+
+        /// <summary>
+        /// Puts the fees that the caller passed in back into the model.
+        /// </summary>
+        private void RestoreOriginalFees()
+        {
+            DropFeeRequest();
+            PendingPaymentModel.Total_Plus_Fees = _originalTotalPlusFees;
+            PendingPaymentModel.Fees = _originalFees;
+            _feesAmount = _originalAmount;
+        }
+
+        /// <summary>
+        /// Brings the model's fees in line with Amount. Joins a running request for the same
+        /// amount, makes no call when the fees already match, and starts a request otherwise.
+        /// The result is false when the fees could not be obtained or the amount was replaced.
+        /// </summary>
+        private Task<bool> EnsureFeesCurrent(long confirmationNumber)
+        {
+            // IsCompleted matters: a finished request that failed has to be repeated.
+            if (_feeRequest != null && !_feeRequest.IsCompleted && _feeRequestAmount == Amount)
+                return _feeRequest;
+
+            if (AreFeesCurrent)
+            {
+                // A request for another amount may still be running and must not write any more.
+                DropFeeRequest();
+                return Task.FromResult(true);
+            }
+
+            _feeRequestAmount = Amount;
+            _feeRequest = RequestFees(confirmationNumber, Amount);
+            return _feeRequest;
+        }
+
+        /// <summary>
+        /// Takes over a new amount and updates the model's fees for it. Repeated triggers make no
+        /// further API call while the fees of that amount are known or being requested. After a
+        /// failed request the same amount is requested again.
         /// </summary>
         public async Task GetFeesCalculation(long confirmationNumber, double amount)
         {
+            Amount = amount;
+            await EnsureFeesCurrent(confirmationNumber);
+        }
+
+        /// <summary>
+        /// Asks the API for the fee of an amount and writes it into the model, unless a newer
+        /// request has been started or this one has been dropped in the meantime.
+        /// </summary>
+        private async Task<bool> RequestFees(long confirmationNumber, double amount)
+        {
+            int requestNumber = ++_feeRequestNumber;
             try
             {
-                if (Amount == amount)
-                    return;
-
-                Amount = amount;
-
                 ShowAPIIndicator();
 
                 CalculateFeesCommand calculateFeesCommand = new CalculateFeesCommand()
@@ -201,27 +298,29 @@
 
                 AutopayCommandInvoker invoker = new AutopayCommandInvoker();
                 double result = await new ScheduledPaymentApiRequestExecuter().CalculateFees(calculateFeesCommand);
-                // A result of 0 is treated as no fee and leaves the model's fee fields as they
-                // were.
-                if (result != 0)
+                if (requestNumber != _feeRequestNumber)
+                    return false;
+
+                // A result of 0 means no fee and replaces the fee of the previous amount as well.
+                ApplyFees(amount, result);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An error for an amount that has been replaced is of no use to the user.
+                if (requestNumber == _feeRequestNumber)
                 {
-                    var fees = result;
-                    // Example: an amount of 50 with a returned fee of 2.5 sets Fees to 2.5 and
-                    // Total_Plus_Fees to 52.5.
-                    PendingPaymentModel.Total_Plus_Fees = amount + fees;
-                    PendingPaymentModel.Fees = fees;
+                    HideAPIIndicator();
+                    await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
                 }
-            }
-            catch (Exception ex)
-            {
-                HideAPIIndicator();
-                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
+                return false;
             }
             finally
             {
-                // Runs on every exit, including the early return and the error path, so IsBusy
-                // always ends false.
-                HideAPIIndicator();
+                // Only the newest request owns the indicator. An outdated one must not hide it
+                // while its successor is still running.
+                if (requestNumber == _feeRequestNumber)
+                    HideAPIIndicator();
             }
         }
     }
